When the OCR module fails, the reason is lost. Everything the child process writes to standard error is read and thrown away, and its exit code is never looked at. So a missing runtime library, a broken model file or a crash all end in the same bare "答えずに終わりました", "時間内に終わりませんでした" or "話せません" text in LastError. That is also the message of the exception callers throw. LastError should keep its current first sentence but also carry the exit code and the last few lines the module wrote to standard error, whenever those are known. The amount kept should be bounded.

Today `Start` launches the module with all three standard streams redirected. To keep the stderr pipe from filling up, it runs a background task that calls `ReadToEnd` on `StandardError` and throws the result away; the comment says 読み捨てて outright. When a call then fails, `Call` writes one of three fixed texts into `mLastError` and calls `Stop`. The three cases are a timeout, an end-of-stream reply and a pipe exception. `Stop` closes the input, waits up to 2000 ms, kills the process if needed, and disposes the handle without ever asking for `ExitCode`.

So the one place the module can explain itself is discarded. A module that cannot load onnxruntime, or cannot open a model file, will most likely print a reason to stderr and exit with a non-zero code. What the caller sees is only "OCR の処理が答えずに終わりました。". The recognizer turns `LastError` straight into an `InvalidOperationException` message, so that bare sentence is all a user ever gets.

I want each failure text to stay as it is and to gain a suffix. The suffix holds the exit code, when the process ended by itself, and then the tail of its stderr. The natural point to collect this is `Stop`. Every one of the three failure paths in `Call` already calls it, and it is the one place that holds the process handle before it is disposed. So `Stop` changes from `void` to returning a string. The string is empty when nothing is known, and otherwise it is something like "（終了コード 1）" followed by a newline and the stderr lines. The three sites in `Call` then become `mLastError = <old text> + Stop();`. `Stop` is private, and `Shutdown` calls it as a statement, so nothing outside this class has to change.

Capturing the stderr tail needs a small holder shared between the reader task and `Stop`. I add a nested `ErrTail` class: a `Queue<string>` guarded by its own lock, plus a running character count. It keeps at most `ErrTailLines` (20) lines and roughly `ErrTailChars` (2000) characters. A single line longer than that is cut to 2000 characters. The while loop drops old lines as long as there are more than 20, or the total is over 2000 and more than one line remains. That way the newest line always survives. I keep only the tail because a module that logs progress could write a great deal over ten idle minutes, and the last lines before death are the useful ones.

The reader task changes from `ReadToEnd` to a `ReadLine` loop that adds each non-blank line to the tail. It still drains the pipe completely, so the deadlock guard it exists for is kept. The old code captured the `Process` in a local so that a later `Stop` clearing `mProc` would not redirect the task. I capture the `StreamReader` itself instead. Going through the `Process.StandardError` property after the handle is disposed may throw, while the reader object keeps working until the pipe closes. The tail instance is also captured locally. The fields `mErrTail` and `mErrTask` only point at the current process's pair, so `Stop` can find them.

`Stop` takes all three fields into locals and clears them before doing anything else. This keeps the existing guarantee that a `Start` after any failure launches fresh; now that also includes a fresh tail. After `WaitForExit( 2000 )` returns true, it reads `lProc.ExitCode`. If the process had to be killed, the code stays unknown and is simply left out. The `ExitCode` getter and `Kill` may throw `InvalidOperationException`, which the existing catch already absorbs. In the `finally`, before `Dispose`, I give the reader task up to 500 ms to pick up the last lines. Once the process has exited its stderr pipe closes, so the loop normally ends at once. The bound only matters if something else still holds the pipe open. `AggregateException` from `Wait` is caught, even though the task already swallows the exceptions it expects.

There are other routes to the same goal, and I reject them. Appending to `mLastError` from inside the reader task would race with `Call` and could attach text from a process that has already been replaced. Using the `ErrorDataReceived` event with `BeginErrorReadLine` would work, but it changes how the stream is consumed, and the present task-based drain is simple and already there. Adding a separate public property for the stderr text would make every caller change to benefit. Putting the text in `LastError` reaches the recognizer's exception message without touching it.

The reuse path in `Start` deserves care. When the previous process has already exited, usually because it hit its own idle limit, `Start` calls `Stop` before launching again. That exit is not a failure of the current call, so its description is dropped and `mLastError` stays untouched there. I add a comment saying so, so that nobody later starts reporting idle exits as errors. `Shutdown` likewise ignores the returned string.

Here are two concrete cases. Take a module that prints "cannot load onnxruntime.dll" to stderr and exits with code 1 without answering. Currently both attempts see a null line, and `LastError` ends as "OCR の処理が答えずに終わりました。". With the change, the second attempt's `Stop` finds the process already exited and reads exit code 1. It then waits briefly for the reader and returns "（終了コード 1）\ncannot load onnxruntime.dll". `LastError` becomes "OCR の処理が答えずに終わりました。（終了コード 1）\ncannot load onnxruntime.dll". The first attempt's text is overwritten, as before, so the message describes the last process.

Second, a timeout of 1500 ms on a module that keeps working. Today the text is "OCR が時間内に終わりませんでした（1 秒）。". Now `Stop` closes input, and if the module does not end within 2 seconds it is killed, so no exit code is added. Any non-blank stderr lines it wrote are appended after a newline. If it wrote nothing, the message is exactly what it is today.

The pipe-error path gets the same suffix after `lEx.Message`. A write failing because the process just died is exactly the case where its exit code and last words matter. On a successful call nothing changes, because `Stop` is not reached.

One cost is that a failing call can now take up to 500 ms longer inside `Stop`, while the reader finishes. I accept that, since `Call` already holds `mLock` for the whole exchange and a failure is the slow path. Thread safety of the new fields rests on the same lock: `Start` and `Stop` only run from `Call` and `Shutdown`, both under `mLock`. The tail's own lock covers the reader task.

Comments that become wrong need mending. The file header says `LastError` keeps the message of the latest failure. The `LastError` comment should mention the suffix. The `Start` comment about the local `Process` copy now concerns the reader and tail, and the `Stop` comment about clearing "the field" now covers three fields and the exit code.

A test should use a stand-in executable that writes some lines to stderr and exits with a known code. It should check that `LastError` starts with the old sentence and contains "（終了コード N）" and those lines. A second case writes more than 20 lines and checks that only the last 20 survive. A third writes nothing to stderr and is killed after a timeout, and checks that `LastError` equals the old text exactly. A successful `Version` call should leave `LastError` as it was.

@@ -3,8 +3,9 @@
  * JSON reply line over its standard input and output. Call serialises access under one lock,
  * starts the process on demand through Start, and tears it down through Stop whenever a reply
  * times out or the pipe breaks, so the next call gets a fresh process. Recognize and Version build
- * requests on top of Call, and LastError keeps the message of the latest failure. A shared
- * instance is available through Default.
+ * requests on top of Call, and LastError keeps the message of the latest failure, followed by the
+ * process's exit code and the last lines it wrote to standard error when those are known. A
+ * shared instance is available through Default.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
       public int IdleSeconds { get; set; }
 
       // 答えが 返らなかったとき（時間切れ・死亡・起動失敗）に残した 記録。
+      // 部品の 終了コードと、標準エラーへ 書いた 最後の 数行が 分かれば 後ろに 添える。
       public string LastError => mLastError;
 
       // 既定の 窓口（一つを 使い回す）
@@ -130,8 +132,7 @@
                   if ( ! lTask.Wait( aTimeoutMs ) )
                   {
                      // Integer division: a timeout of 1500 ms is reported as 1 second.
-                     mLastError = "OCR が時間内に終わりませんでした（" + ( aTimeoutMs / 1000 ) + " 秒）。";
-                     Stop();
+                     mLastError = "OCR が時間内に終わりませんでした（" + ( aTimeoutMs / 1000 ) + " 秒）。" + Stop();
                      return null;
                   }
                   string lOut = lTask.Result;
@@ -139,8 +140,7 @@
                   // restarts it and retries.
                   if ( lOut == null )
                   {
-                     mLastError = "OCR の処理が答えずに終わりました。";
-                     Stop();
+                     mLastError = "OCR の処理が答えずに終わりました。" + Stop();
                      continue;
                   }
                   // A malformed reply yields an empty dictionary rather than null, so it counts as
@@ -153,8 +153,7 @@
                {
                   // Pipe errors also stop the process and fall through to the next attempt; after
                   // the second failure the loop exits and returns null with this message kept.
-                  mLastError = "OCR の処理と話せません: " + lEx.Message;
-                  Stop();
+                  mLastError = "OCR の処理と話せません: " + lEx.Message + Stop();
                }
             }
             return null;
@@ -170,6 +169,39 @@
       }
 
       Process mProc;
+
+      // 部品が 標準エラーへ 書いた 行のうち、記録に 添える 末尾の 上限（行数と 文字数）
+      const int ErrTailLines = 20;
+      const int ErrTailChars = 2000;
+
+      // 今の プロセスの 標準エラーの 末尾と、それを 読む タスク。Start で 作り、Stop で 外す。
+      ErrTail mErrTail;
+      Task mErrTask;
+
+      // 標準エラーの 末尾を 数行だけ 覚える。読む側の タスクと Stop の 両方から 触るので 鍵をかける。
+      sealed class ErrTail
+      {
+         readonly Queue<string> mLines = new Queue<string>();
+         int mChars;
+
+         public void Add( string aLine )
+         {
+            lock ( mLines )
+            {
+               if ( aLine.Length > ErrTailChars ) aLine = aLine.Substring( 0, ErrTailChars );
+               mLines.Enqueue( aLine );
+               mChars += aLine.Length;
+               // The newest line always stays; older ones go once either limit is passed.
+               while ( mLines.Count > ErrTailLines || ( mChars > ErrTailChars && mLines.Count > 1 ) )
+                  mChars -= mLines.Dequeue().Length;
+            }
+         }
+
+         public string Text()
+         {
+            lock ( mLines ) return string.Join( "\n", mLines );
+         }
+      }
 
       bool Start()
       {
@@ -181,6 +213,8 @@
             try { lDead = mProc.HasExited; }
             catch ( InvalidOperationException ) { lDead = true; }
             if ( ! lDead ) return true;
+            // A process that ended on its own, for example after its idle time, is not a failure of
+            // this call, so what Stop reports about it is dropped and LastError is left alone.
             Stop();
          }
          var lInfo = new ProcessStartInfo {
@@ -198,12 +232,19 @@
          try
          {
             mProc = Process.Start( lInfo );
-            // The local copy ties the reader task to this process, so a later Stop that clears
-            // mProc does not affect which stream it drains.
-            var lErrName = mProc;
-            Task.Run( () => {
-               // 標準エラーを 読み捨てて、詰まらないようにする
-               try { lErrName.StandardError.ReadToEnd(); }
+            // The reader and the tail are captured locally, so a later Stop that clears the fields
+            // does not change which stream is drained or where its lines are kept.
+            StreamReader lErr = mProc.StandardError;
+            var lTail = new ErrTail();
+            mErrTail = lTail;
+            mErrTask = Task.Run( () => {
+               // 標準エラーを 一行ずつ 読み、空でない 行の 末尾だけ 覚えて、詰まらないようにする
+               try
+               {
+                  string lErrLine;
+                  while ( ( lErrLine = lErr.ReadLine() ) != null )
+                     if ( lErrLine.Trim().Length > 0 ) lTail.Add( lErrLine );
+               }
                catch ( Exception lEx ) when ( lEx is IOException || lEx is InvalidOperationException
                                            || lEx is ObjectDisposedException ) { }
             } );
@@ -218,13 +259,20 @@
          }
       }
 
-      void Stop()
+      // プロセスを 畳み、終了コードと 標準エラーの 末尾を 記録に 添える 形の 文字列で 返す。
+      // どちらも 分からなければ 空。
+      string Stop()
       {
          var lProc = mProc;
-         // Clearing the field first means that a Start after any failure below still launches a
-         // fresh process.
+         var lTail = mErrTail;
+         var lErrTask = mErrTask;
+         // Clearing the fields first means that a Start after any failure below still launches a
+         // fresh process with a fresh tail.
          mProc = null;
-         if ( lProc == null ) return;
+         mErrTail = null;
+         mErrTask = null;
+         if ( lProc == null ) return "";
+         int? lExitCode = null;
          try
          {
             // 入力を 閉じて 終了を 促し、終わらなければ 止める
@@ -232,12 +280,33 @@
             catch ( IOException ) { }
             catch ( InvalidOperationException ) { }
             // The process gets 2 seconds to exit after its input is closed before it is killed;
-            // the handle is disposed in every case.
+            // its exit code is known only when it ended by itself within that time.
             if ( ! lProc.WaitForExit( 2000 ) ) lProc.Kill();
+            else lExitCode = lProc.ExitCode;
          }
          catch ( InvalidOperationException ) { }
          catch ( Win32Exception ) { }
-         finally { lProc.Dispose(); }
+         finally
+         {
+            // 読む側が 最後の 行まで 取り込むのを 少しだけ 待ってから、必ず 手放す
+            if ( lErrTask != null )
+            {
+               try { lErrTask.Wait( 500 ); }
+               catch ( AggregateException ) { }
+            }
+            lProc.Dispose();
+         }
+         return Describe( lExitCode, lTail );
+      }
+
+      // 終了コードと 標準エラーの 末尾を 記録の 後ろに 付ける 形に まとめる
+      static string Describe( int? aExitCode, ErrTail aTail )
+      {
+         var lSb = new StringBuilder();
+         if ( aExitCode.HasValue ) lSb.Append( "（終了コード " ).Append( aExitCode.Value ).Append( "）" );
+         string lErr = aTail == null ? "" : aTail.Text();
+         if ( lErr.Length > 0 ) lSb.Append( "\n" ).Append( lErr );
+         return lSb.ToString();
       }
 
       // 開いているプロセスを畳む
